The prize bar button can fail without saying why. If the characters controller never reports started, or the followed currency never exposes its change delegate, the bar stays empty and disabled. If the prefab has fewer than two Animation children, the setup fails with a bare index error. I want clear console diagnostics for a stalled or broken start so a misconfigured scene can be diagnosed quickly.

WaitCurrency runs two silent wait loops. The first yields every frame until CharactersController.instance exists and reports started. The second yields until currencyToFollow.GetCurrencyChangedDelegate() is non-null. If either condition never holds, the coroutine spins forever, `started` stays false and the fill bar never updates, and nothing reaches the console. After that, `GetComponentsInChildren<Animation>(true)[1]` assumes a second Animation exists. A prefab with one Animation throws an IndexOutOfRangeException that names neither the object nor the count found. The third blind spot is in UpdateUI: whenever it runs before the start has finished, it quietly starts another WaitCurrency. That happens on every later enable that comes before `started` is true, so several waiters can pile up unnoticed.

In the wait loops I want a one-time warning per loop once the wait passes a short threshold, measured on `Time.realtimeSinceStartup`. Scaled time could be frozen by a paused timeScale on a menu screen, and then the warning would never fire. Each loop keeps its own "already warned" flag, so a long stall produces one warning per condition instead of one per frame. The warnings pass `this` as context so clicking them selects the object. For the Animation lookup, I store the array, log an error that names the object and the count found when there are fewer than two, and then index exactly as today. I don't want to bail out with `yield break`. Then `started` would stay false, every UpdateUI would restart the coroutine, and the error would repeat, which also changes behaviour. The existing exception stays; it just gets a readable explanation before it. In UpdateUI's not-started branch, a plain Debug.Log records that the refresh was deferred and the wait restarted. That makes duplicate waiters visible without treating a normal early enable as a fault.

Edge cases: each coroutine instance gets its own start time. Disabling the object stops its coroutines, and a re-enable starts a fresh one with a fresh timer, so the threshold is always relative to the current attempt. The comment above the Animation lookup still says two must exist, which stays true. It should also say that a shortfall is now reported before the failure. Nothing else changes: registration order, the DestroyIfNoCharacters call and the final UpdateUI are untouched.

Examples: with a 5 second threshold, if the controller reports started after 2 seconds, neither version logs anything and setup proceeds. If it never starts, today's code is silent forever. The new code logs one warning shortly after 5 seconds of real time, naming the GameObject, and keeps waiting. With a single Animation child, today's result is a bare IndexOutOfRangeException. The new result is an error saying the object needs at least two Animation components but found 1, followed by the same exception.

A test in the economy suite could find the bar, leave CharactersController unstarted, advance past the threshold, and expect exactly one warning. It could also check that a prefab with one Animation logs the count before throwing.

@@ -30,14 +30,36 @@
 
 	IEnumerator WaitCurrency()
 	{
+		// Warn once per wait if setup stalls; unscaled time so a paused timeScale cannot hide it.
+		const float waitWarningSeconds = 5f;
+		float waitStart = Time.realtimeSinceStartup;
+		bool warnedController = false;
 		while(CharactersController.instance == null || !CharactersController.instance.started)
+		{
+			if(!warnedController && Time.realtimeSinceStartup - waitStart > waitWarningSeconds)
+			{
+				warnedController = true;
+				Debug.LogWarning("WinPrizeBarButton on '" + gameObject.name + "' still waiting for CharactersController to start after " + waitWarningSeconds + "s", this);
+			}
 			yield return null;
+		}
+		bool warnedDelegate = false;
 		while(currencyToFollow.GetCurrencyChangedDelegate() == null)
+		{
+			if(!warnedDelegate && Time.realtimeSinceStartup - waitStart > waitWarningSeconds)
+			{
+				warnedDelegate = true;
+				Debug.LogWarning("WinPrizeBarButton on '" + gameObject.name + "' still waiting for the currency changed delegate after " + waitWarningSeconds + "s", this);
+			}
 			yield return null;
+		}
 		currencyToFollow.GetCurrencyChangedDelegate().Register(CurrencyChangedCallback);
 		// Takes the second Animation among the children, inactive ones included, so at least two
-		// must exist.
-		buttonAnimation = GetComponentsInChildren<Animation>(true)[1];
+		// must exist; a shortfall is reported with the count found before the lookup fails.
+		Animation[] animations = GetComponentsInChildren<Animation>(true);
+		if(animations.Length < 2)
+			Debug.LogError("WinPrizeBarButton on '" + gameObject.name + "' needs at least two Animation components among its children but found " + animations.Length, this);
+		buttonAnimation = animations[1];
 		started = true;
 
 		//Check if it needs destroying
@@ -87,6 +109,7 @@
 	{
 		if(!started)
 		{
+			Debug.Log("WinPrizeBarButton on '" + gameObject.name + "' refreshed before its start finished; restarting the wait", this);
 			StartCoroutine(WaitCurrency());
 			return;
 		}
